Setting the info title or description on the header label rebuilds the tooltip every time, even when the text is already the one in place. Screens that refresh their headers repeat that work for nothing. Reassigning an unchanged text should cost no rebuild; a changed text must still take effect at once.

InfoDescription and InfoText hand every assignment straight to infoTip, through TooltipText and TooltipTitle. The comment at the top says that those setters rebuild the tooltip, so the price of an assignment is a rebuild whether or not anything differs. The group control that hosts this label assigns both InfoText and InfoDescription when it sets up its info tip, so repeating that with the same pair probably means two rebuilds that end in the same tooltip.

Both getters already read the current text back from infoTip, so I can compare against that and assign only on a difference. A copy of the texts held here would be a second state that drifts if something sets the tip directly. Joining the two assignments into one delayed rebuild would save more on a real change, but the tooltip would then lag behind the property, and callers today can expect it to be current. Header stays as it is, because the cost named in the comment belongs to the tooltip.

Take InfoText already at "Startup action" and assigned "Startup action" again: at present TooltipTitle is set and the tooltip is rebuilt, whereas with the comparison nothing is set. Assigning "Shutdown action" instead differs, so it goes through exactly as now. String inequality in C# is ordinal and accepts null, so a change of case only still counts as a change, and going from null to an empty string is passed on too.

The one thing a caller could notice is that reassigning the same text no longer forces a rebuild. It still has to be checked that the InfoTipControl getters return the text last assigned; if they altered it, the comparison would usually just see a difference and assign as before. A test should pin down that a repeated title or description causes no rebuild, that a new one causes one and reads back, and that changing one text leaves the other alone. The top comment says the values pass straight through, so it needs to state the new condition.

@@ -1,8 +1,9 @@
 /*
  * Places a header label and an info-tip icon side by side and sizes itself to fit them. Header and
- * the info properties pass straight through to the label and to InfoTipControl, whose setters
- * rebuild the tooltip. Both GetPreferredSize and, under AutoSize, SetBoundsCore take their size
- * from GetAutoSize, so layout and direct resizing agree.
+ * the info properties pass through to the label and to InfoTipControl, whose setters rebuild the
+ * tooltip, so the info texts are handed on only when they differ from the current ones. Both
+ * GetPreferredSize and, under AutoSize, SetBoundsCore take their size from GetAutoSize, so layout
+ * and direct resizing agree.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,14 +27,24 @@
             get { return this.infoTip.TooltipText; }
             set
             {
-                this.infoTip.TooltipText = value;
+                // Assigning rebuilds the tooltip, so an unchanged text is not passed on.
+                if (this.infoTip.TooltipText != value)
+                {
+                    this.infoTip.TooltipText = value;
+                }
             }
         }
 
         public string InfoText
         {
             get { return this.infoTip.TooltipTitle; }
-            set { this.infoTip.TooltipTitle = value; }
+            set
+            {
+                if (this.infoTip.TooltipTitle != value)
+                {
+                    this.infoTip.TooltipTitle = value;
+                }
+            }
         }
 
         public bool ShowInfoTip
